The thermometer's bulb is always drawn at twice the bar width. Users cannot make a slimmer or a chunkier thermometer. Whatever width they give the bar, the bulb keeps the same proportion, and a few designs need a noticeably larger or smaller bulb.

Please add a public `BulbScale` setting on the thermometer that gives the bulb's diameter as a multiple of the bar width. The default must keep today's look exactly. The bulb must still join the tank cleanly at any allowed size and on reverse scales. Values that cannot give a sensible bulb should be rejected, and changing the setting should redraw the widget.

Today `DrawInactiveBar` draws the bulb as a circle of diameter `Round(2 * BarWidth)` in `LiquidColor`. Its corner is placed at `StartPoint[Direction] - BarWidth * (1 + sin60)` along the scale and at `StartPoint.GetSecondaryValue(Direction) - BarWidth` across it. The factor 2 is built into both the size and the placement. Nothing on the class lets a caller change it. The `sin60` constant is also not arbitrary. For a circle of radius BarWidth, the distance from its center to where it crosses the tank's edges at ±BarWidth/2 is sqrt(BarWidth² − (BarWidth/2)²), which is BarWidth · sin60. So the current code is a special case of a general rule: put the bulb's center behind StartPoint by exactly the distance at which a circle of radius r meets the tank's edges.

That rule is what I want to expose. I could simply multiply the existing expressions by a new factor. That would be wrong, because the `sin60` term only fits a radius equal to BarWidth. A bigger bulb would either swallow too much of the tank or leave a notch where the straight bar meets the circle. So I replace the hard-coded constant with the general form. I take radius = BarWidth · bulbScale / 2 and halfBar = BarWidth / 2m, and compute the offset as the square root of radius² − halfBar². The offset is negated on a reverse scale, the same way `sin60` was negated. The corner along the scale becomes StartPoint − radius − offset, the corner across it becomes the secondary value minus radius, and the ellipse is diameter by diameter.

For the default I need identical output. With BarWidth 10 and bulbScale 2, the radius is 10, halfBar is 5 and the offset is sqrt(75) ≈ 8.66. The corner therefore shifts back by about 18.66, which is exactly the shift the old formula gave, and the diameter is 20 as before. On a reverse scale the offset becomes −8.66, so the corner lands at StartPoint − 10 + 8.66. The old expression also gives StartPoint − 10 + 8.66 there, because `sin60` was negative. A second example: bulbScale 3 with BarWidth 10 gives radius 15, offset sqrt(200) ≈ 14.14, a corner shift of about 29.14 and a 30-pixel bulb that still meets the tank's edges.

The square root only makes sense when radius ≥ halfBar, that is when bulbScale ≥ 1. Below that the circle is narrower than the tank and can never meet its edges, and the argument to `Math.Sqrt` goes negative. The setter therefore throws `ArgumentOutOfRangeException` for values under 1 rather than clamping silently, so a wrong value shows up at once. At exactly 1 the offset is 0, and the bulb becomes a BarWidth-wide circle centered on StartPoint. That is a legitimate "almost no bulb" look.

For the diameter I use `Math.Round` on the decimal and cast to int, instead of the existing `Round` helper. That helper is probably fed ints and doubles elsewhere, and I don't want to rely on it accepting a decimal. For the default, 2 · radius is exactly 2 · BarWidth, so the rounded value matches the old `Round(2 * BarWidth)`. The tank-colored cap at the far end is not part of this request and stays as it is.

The setter mirrors the color setters. It only calls `InvalidateStatic` when the value actually changes, because the bulb lives on the static layer. The liquid bar on the dynamic layer still starts at StartPoint, which lies inside the bulb for every allowed scale, so no dynamic redraw is needed. I also update the file header and the drawing comment, since the comment currently states a fixed diameter of 2 · BarWidth and would otherwise become false. The new field defaults to 2m, so existing thermometers, including the one the example program creates with `new Thermometer()`, look the same.

A test should render a thermometer with the default scale and compare it pixel for pixel with today's output. It should also count `LiquidColor` pixels at scale 3 against scale 2 and expect clearly more. Setting 0.5 should throw, and setting the current value again should not trigger a static invalidation.

@@ -2,7 +2,8 @@
  * Two instrument widgets. Thermometer draws its gray tank and liquid-colored bulb into the static
  * layer, and its liquid bar into the dynamic layer, running from StartPoint to the point for the
  * current Value. DigitalLED paints its Text through a DigitsDisplay. The color setters only redraw
- * the static layer when the color actually changes.
+ * the static layer when the color actually changes. The thermometer's bulb diameter is BulbScale
+ * times the bar width.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
    {
       private Color tankColor = Color.Gray;
       private Color liquidColor = Color.Red;
+      private decimal bulbScale = 2m;
       
       protected override void DrawDynamic(Graphics g)
       {
@@ -52,16 +54,23 @@
         // use PositiveRectangle to get correct rectangle on either reverse or direct scale
          
          // Then draw the circles at both ends of the tank, depending on the scale direction
-         decimal sin60 = ReverseScale ? -(decimal) (Math.Sqrt(3) / 2) : (decimal) (Math.Sqrt(3) / 2);
-         // The bulb's diameter is 2 * BarWidth. It is shifted back past StartPoint by BarWidth *
-         // (1 + sin60), and sin60 changes sign on a reverse scale. With BarWidth 10 the shift is
-         // about 18.66.
-         Vector loc1 = new Vector(Direction, StartPoint[Direction] - BarWidth * (1 + sin60), StartPoint.GetSecondaryValue(Direction) - BarWidth);
+         // The bulb's diameter is BulbScale * BarWidth. Its center sits behind StartPoint by the
+         // distance at which the circle crosses the tank's edges, sqrt(radius^2 - (BarWidth/2)^2),
+         // so the bulb always meets the tank cleanly. The offset changes sign on a reverse scale.
+         // With BarWidth 10 and the default scale of 2 the radius is 10, the offset about 8.66,
+         // and the bulb's corner is shifted back past StartPoint by about 18.66.
+         decimal radius = BarWidth * bulbScale / 2;
+         decimal halfBar = BarWidth / 2m;
+         decimal offset = (decimal) Math.Sqrt((double) (radius * radius - halfBar * halfBar));
+         if (ReverseScale)
+            offset = -offset;
+         int diameter = (int) Math.Round(2 * radius);
+         Vector loc1 = new Vector(Direction, StartPoint[Direction] - radius - offset, StartPoint.GetSecondaryValue(Direction) - radius);
          // A circle of BarWidth - 1 sits at the far end and is filled in the tank color.
          Vector loc2 = new Vector(Direction, EndPoint[Direction] - BarWidth / 2, CenterLine - BarWidth / 2);
 
          using (SolidBrush brush = new SolidBrush(LiquidColor))
-            g.FillEllipse(brush, new VectorRectangle(loc1, new Size(Round(2 * BarWidth), Round(2 * BarWidth))).PositiveRectangle().Round());
+            g.FillEllipse(brush, new VectorRectangle(loc1, new Size(diameter, diameter)).PositiveRectangle().Round());
          using (SolidBrush brush = new SolidBrush(TankColor))
             g.FillEllipse(brush, new VectorRectangle(loc2, new Size(BarWidth - 1, BarWidth - 1)).PositiveRectangle().Round());  
       }
@@ -116,6 +125,28 @@
           }
       }   
 
+      /// <summary>
+      /// Bulb diameter as a multiple of the bar width. Defaults to 2; must be at least 1.
+      /// </summary>
+      public decimal BulbScale
+      {
+          get
+          {
+              return bulbScale;
+          }
+          set
+          {
+              if(value < 1)
+                  throw new ArgumentOutOfRangeException("value", value, "Bulb scale must be at least 1.");
+              if(bulbScale != value)
+              {
+                  bulbScale = value;
+                  // The bulb is drawn on the static layer.
+                  InvalidateStatic();
+              }
+          }
+      }
+
       protected override Size DefaultControlSize { get { return new Size(224, 112);}}
 
    }
